When a bullet goes wrong in the pool or in flight, the failure is either silent or lands in the wrong place. A throwing handler strands the bullet, a double recycle pools it twice, and a missing pool or target army raises a bare exception halfway through. Asking for a type that cannot be supplied gives no explanation. Each failure should be logged with the bullet type, and the bullet should still end up in a sane state. Handler exceptions should be logged instead of reaching callers, duplicate recycles ignored, bullets without a pool destroyed, and destroyed idle bullets skipped.

I start from what happens to a bullet when something around it fails. The bullet moves through pool, launcher, flight and back again, and at each step it calls an external `Action` or relies on an object that may already be gone. None of these steps protects the bullet's own bookkeeping, so one failure leaves it half way between two states. The messages that do appear are generic runtime ones that never say which bullet type was involved.

The handlers are the widest gap. `GetBullet` removes the bullet from its list and then calls `onUsedHandler`; if that throws, the bullet is out of the pool and the caller never receives it. `ReadyShot` calls `onReadyHandler` before it sets `_isAlive`, so a throw there leaves an enabled bullet that is never marked alive. `RecycleBullet` calls `onRecycleHandler` before adding the bullet, so a throw there loses it for reuse.

`Damage` is the worst of these. It clears `_isAlive` first and then trusts `onDamageHandler` to deal with the bullet. If the handler throws before recycling, flight updates have stopped and nothing here puts the bullet away. Only the branch without a handler calls `Recycle`.

I want one private helper, `RunHandler`, that runs a handler, catches what it throws, logs the handler name, the bullet type and the full exception, and returns whether it succeeded. The alternative is a try/finally at each call, which would keep the exception travelling to the caller. I prefer catching, because the handler is a side effect of the bullet's transition and the transition should complete regardless. The cost is that a caller can no longer catch a handler's exception itself, which is why the task says so openly. Logging the whole exception keeps the stack trace available.

For `Damage`, a false result leads to `Recycle`, but only when the bullet is still enabled. `Recycle` disables the bullet, so a handler that recycled it and threw afterwards does not trigger a second one. A handler that succeeds keeps full responsibility, exactly as now, since many damage handlers probably play an impact effect before recycling.

Double recycling deserves its own check. Today `RecycleBullet` appends without looking. With an empty list for type "arrow", recycling the same bullet twice during a battle gives a list of two entries that are the same object, and two later requests can hand one bullet to two launchers. With the new check the second call finds the bullet in the list, logs a warning and returns, so the list holds one entry. The recycle handler does not run again either, because the check comes before it. `Contains` is a linear scan, which I accept for a pool of idle bullets.

The other fault in that method is the dictionary indexer. If the pool for the type no longer exists, the lookup throws `KeyNotFoundException` after the recycle handler has already run. The plausible route is `ClearBuff` running while a bullet is still in the air. Recreating the list would put a leftover into a pool that was deliberately emptied, and leaving the object parked would leak it. I choose a warning followed by `Destroy`, which is also how `ClearBuff` treats idle bullets. I repeat the lookup after the handler instead of reusing the first result, because the handler itself could clear the pools.

`GetBullet` has a quieter problem. It takes exactly one entry from the front, and a Unity object destroyed while idle compares equal to null. Suppose the list holds a destroyed bullet and then a live one, and no prototype is registered. The present lines remove the destroyed entry, fail the prototype condition and return that dead reference, while the live bullet stays behind in the list. With a loop, the destroyed entry is dropped and the live bullet is returned. When a prototype does exist, the loop also prefers the live idle bullet to a fresh clone, which is what the pool is for.

If nothing idle is left, there are two distinct reasons why a bullet cannot be made: no prototype was registered, or the registered one has been destroyed. The first returns null without a word and the second fails inside `Instantiate`. I log a separate message for each and return null for both, since null is already this method's answer when it has nothing to give. I also assign a real null, so a caller that does not use Unity's comparison is not handed a dead object. The Lua side calls `GetBullet` too, and whether any script probes for unknown types on purpose still has to be checked; if one does, its result is unchanged but it produces an error line per call.

Warm-up has the same dependency on the prototype. `CreatBulletBuffer` reads `bullet.gameObject` on every pass, so a prototype destroyed between two frames ends the coroutine with an exception. Checking at the top of the loop and breaking lets the method reach its own clean-up after the loop. With `buffNum` 10 and a prototype destroyed before index 4, the log says the warm-up stopped at 4 of 10, and the bullets already made remain usable.

`Init` is a question of degrading or refusing. With `isFocusTroop` true and a null army, the present code has already detached the bullet when `_attackTargetArmy.myTroop` throws, so `_targetPos` and `_myTroop` are never set for this shot. Throwing a clearer exception up front would still leave a readied bullet with nowhere to go. The caller has supplied `targetPos`, so I log the problem and let the bullet fly there. Flight probably needs no change, because it has to cope with targets that disappear on the way, and a null troop looks the same to it.

To do that I treat a missing army as the focus case with a null troop, which also avoids choosing a hit point from an army that is not there. I test with `object.ReferenceEquals` and not `==`. Unity's operator also reports destroyed objects as null, yet the plain fields of such an object can still be read, so those calls get through these reads today and I do not want to alter them. Only a truly absent army takes the new path. A damage handler may then see a null `attackTargetArmy`, and if it fails on that, the handler protection recycles the bullet.

One risk remains in `Damage`. A handler could schedule a delayed recycle and then throw; the bullet returns to the pool at once, and the delayed call might arrive after it has been handed out again. The duplicate check catches that only while the bullet is idle. I think this is acceptable, since the alternative is leaving every bullet with a failed handler stranded.

A test should pin the outcomes more than the wording. A throwing damage handler should leave exactly one pooled entry, whether or not it recycled first. A throwing ready handler should still leave a bullet that flies after `Init`. Recycling twice should run the recycle handler once, and recycling after the pools are cleared should destroy the bullet without an exception. A null army should give a flight to `targetPos`, and a destroyed idle entry should not hide a live one. How the Lua bridge reports errors from its delegates still has to be checked, because it may log them itself and never throw into these methods.

@@ -94,6 +94,15 @@
         int startIndex = bulletList.Count;
         for (int i = startIndex; i < buffNum; i++)
         {
+            // A destroyed prototype ends the warm-up here, so that the clean-up after the loop
+            // still runs.
+            if (bullet == null)
+            {
+                Debug.LogError(string.Format(
+                    "SiegeBulletBase: warm-up of bullet type '{0}' stopped at {1} of {2}, " +
+                    "its prototype was destroyed.", bulletType, i, buffNum));
+                break;
+            }
             GameObject bulletObj = UnityEngine.Object.Instantiate(bullet.gameObject);
             SiegeBulletBase newBullet = bulletObj.GetComponent<SiegeBulletBase>();
             // Warm instances stay disabled and parked until they are handed out and readied.
@@ -120,7 +129,9 @@
 
         SiegeBulletBase bullet = null;
         // try get buffer
-        if (bulletList.Count > 0)
+        // Entries destroyed while idle are dropped, so that they do not hide usable bullets
+        // behind them.
+        while (bullet == null && bulletList.Count > 0)
         {
             // Taking from the front while `RecycleBullet` appends at the back hands out the
             // longest-idle bullet first.
@@ -128,17 +139,34 @@
             bulletList.RemoveAt(0);
         }
         // buffer empty, new bullet
-        if (bullet == null && _bulletSrcMap.ContainsKey(bulletType))
-        {
-            GameObject src = _bulletSrcMap[bulletType];
-            GameObject gameObj = UnityEngine.Object.Instantiate(src);
-            bullet = gameObj.GetComponent<SiegeBulletBase>();
+        if (bullet == null)
+        {
+            // A destroyed entry only compares equal to null; the caller gets a real null.
+            bullet = null;
+            GameObject src;
+            if (!_bulletSrcMap.TryGetValue(bulletType, out src))
+            {
+                Debug.LogError(string.Format(
+                    "SiegeBulletBase: no idle bullet and no prototype registered for bullet type '{0}'.",
+                    bulletType));
+            }
+            else if (src == null)
+            {
+                Debug.LogError(string.Format(
+                    "SiegeBulletBase: no idle bullet for bullet type '{0}' and its prototype was destroyed.",
+                    bulletType));
+            }
+            else
+            {
+                GameObject gameObj = UnityEngine.Object.Instantiate(src);
+                bullet = gameObj.GetComponent<SiegeBulletBase>();
+            }
         }
 
         // Runs for both pooled and freshly cloned bullets.
-        if (bullet != null && bullet.onUsedHandler != null)
-        {
-            bullet.onUsedHandler();
+        if (bullet != null)
+        {
+            RunHandler(bullet.onUsedHandler, "onUsedHandler", bullet);
         }
 
         return bullet;
@@ -152,13 +180,55 @@
             // not run.
             return;
         }
-        if (bullet.onRecycleHandler != null)
-        {
-            bullet.onRecycleHandler();
-        }
-
-        List<SiegeBulletBase> bulletList = _bulletBuff[bullet.bulletType];
-        _bulletBuff[bullet.bulletType].Add(bullet);
+        List<SiegeBulletBase> bulletList;
+        if (_bulletBuff.TryGetValue(bullet.bulletType, out bulletList) && bulletList.Contains(bullet))
+        {
+            // A second entry would let two launchers receive the same bullet.
+            Debug.LogWarning(string.Format(
+                "SiegeBulletBase: bullet of type '{0}' is already in its pool, recycle ignored.",
+                bullet.bulletType), bullet);
+            return;
+        }
+
+        RunHandler(bullet.onRecycleHandler, "onRecycleHandler", bullet);
+
+        // Looked up again, because the handler may have cleared the pools.
+        if (!_bulletBuff.TryGetValue(bullet.bulletType, out bulletList))
+        {
+            // The pool was cleared while the bullet was in use. It is destroyed like the idle
+            // bullets that `ClearBuff` found.
+            Debug.LogWarning(string.Format(
+                "SiegeBulletBase: no pool for bullet type '{0}', the recycled bullet is destroyed.",
+                bullet.bulletType), bullet);
+            UnityEngine.Object.Destroy(bullet.gameObject);
+            return;
+        }
+        bulletList.Add(bullet);
+    }
+
+    /// <summary>
+    /// Runs one of the bullet's handlers, if it is set. An exception is logged instead of passed
+    /// on, so that the bullet's own change of state still completes.
+    /// </summary>
+    /// <returns>False when the handler threw.</returns>
+    private static bool RunHandler(Action handler, string handlerName, SiegeBulletBase bullet)
+    {
+        if (handler == null)
+        {
+            return true;
+        }
+        try
+        {
+            handler();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "SiegeBulletBase: {0} failed for bullet type '{1}': {2}",
+                handlerName, bullet.bulletType, e), bullet);
+            return false;
+        }
     }
 
     /// <summary>
@@ -333,10 +403,8 @@
         }
 
         this.enabled = true;
-        if (onReadyHandler != null)
-        {
-            onReadyHandler();
-        }
+        // A failing handler is only logged, so the bullet still becomes alive below.
+        RunHandler(onReadyHandler, "onReadyHandler", this);
         // The bullet is alive but `_isReady` keeps it still until `Init`.
         _isAlive = true;
     }
@@ -349,7 +417,17 @@
         // position and run in world space.
         this.transform.parent = null;
 
-        _isFocusTroop = isFocusTroop;
+        // A missing army has no hit points to choose from, so the bullet is handled like one whose
+        // tracked troop is gone and flies to `targetPos`. A destroyed army still has readable
+        // fields and is not meant here, hence the reference check.
+        bool hasArmy = !object.ReferenceEquals(targetArmy, null);
+        if (!hasArmy)
+        {
+            Debug.LogError(string.Format(
+                "SiegeBulletBase: Init of bullet type '{0}' got no target army, flying to {1}.",
+                bulletType, targetPos), this);
+        }
+        _isFocusTroop = isFocusTroop || !hasArmy;
 
         // 攻击目标部队 子弹拥有者 角度目标
         _attackTargetArmy = targetArmy;
@@ -369,8 +447,8 @@
             _hitPostionOffset.z = UnityEngine.Random.Range(-_attackTargetArmy.hitPosOffset,
                                                        _attackTargetArmy.hitPosOffset);
         }
-        // `targetArmy` must be non-null, since its hit points and troop are read here.
-        _attackTargetTroop = _attackTargetArmy.myTroop;
+        // Without an army there is no troop to track, and the bullet keeps to `_targetPos`.
+        _attackTargetTroop = hasArmy ? _attackTargetArmy.myTroop : null;
         _targetPos = targetPos;
 
         _myTroop = myTroop;
@@ -401,12 +479,18 @@
 
     private void Damage()
     {
-        // Clearing `_isAlive` stops further flight updates. When a handler is set, the bullet is
-        // not recycled here.
+        // Clearing `_isAlive` stops further flight updates. When a handler is set, recycling is
+        // left to it unless it fails.
         _isAlive = false;
         if (onDamageHandler != null)
         {
-            onDamageHandler();
+            bool handled = RunHandler(onDamageHandler, "onDamageHandler", this);
+            // `Recycle` disables the bullet, so one that is still enabled was not recycled before
+            // the handler failed.
+            if (!handled && this.enabled)
+            {
+                Recycle();
+            }
         }
         else
         {
